The minimum flange doubler width can come out negative. When a narrow branch flange meets a column whose web plus two fillet radii is wider than that flange, both calculations return a width below zero, and the equation log presents it as a real length. A negative minimum plate width has no physical meaning and can mislead whatever uses it next. In that situation the minimum should be zero, with or without a times factor, and the logged equation should visibly account for the zero. Where the flange is wide enough, results and log text must stay exactly as they are.

Both Calc overloads evaluate the same quantity: the branch flange width b_fb, less the column web thickness t_wc and two fillet radii r_c, divided by two. One overload multiplies that by TimesFactor and the other returns it as it is. Geometrically this is the strip of flange left on each side once the web and fillets have taken their share. Nothing in either method deals with the case where no strip is left, and the comment in the factored overload admits as much by saying the width comes out negative.

The inputs that trigger this are not absurd ones. The flange width belongs to the branch, while the web thickness and radius belong to the column, so the three numbers come from two different members. A narrow beam framing into a heavy column can make the web zone wider than the flange, and the subtraction then goes below zero. The arithmetic is right, but the result stops describing a plate width at that point.

Take b_fb 100, t_wc 20 and r_c 45. The web zone is 20 plus 90, which is 110, so the present expression gives (100 - 110) / 2 = -5, and a factor of 1.2 turns that into -6. With the change both calls give 0. For an ordinary set such as 200, 10 and 15, the zone is 40 and the width is 80, or 96 with the 1.2 factor, before and after alike.

I considered throwing an exception or returning NaN, but neither suits a method that reports a minimum. If the geometry leaves no room beside the fillets, the equation demands no width, and zero states that directly. An exception would also stop a design run that finishes today. A lower limit of zero is the smallest change of meaning: it alters only values that had no meaning, and any positive width compared against the minimum satisfies zero just as it satisfied a negative number.

The limit belongs on the width itself, before the factor is applied. For the positive factors this equation is meant for, limiting before or after gives the same answer, but limiting first keeps the factor as a pure multiplier and lets both overloads share one definition of the width. At present the expression is written out twice, with a comment asking maintainers to keep the copies in step. Adding the limit to each copy separately would give that warning one more thing to cover, so I prefer a single private helper that both overloads call. The arithmetic inside it keeps the same order of operations, so ordinary inputs should not shift even in the last digit.

The log needs the same attention. WriteToLog receives the result and prints it after the symbolic equation and the substituted numbers. If only the returned value changed, the log would read (100 - (20 + 2.0*45))/2.0 = 0, which is plainly false to anyone checking the calculation by hand. So when the limit governs, the logged equation has to show a Max against 0.0 in both its symbolic and its numeric form. When it does not govern, I keep the existing template, because reports for ordinary connections have no reason to change. The placeholder numbers are the same in both versions, so the argument arrays and the comment explaining their indexing remain correct.

To keep the log and the value from disagreeing, both should ask the same question through one small predicate: is t_wc plus twice r_c greater than b_fb? The comparison is strict. When the two are equal, the subtraction already gives zero, so the limit changes nothing and the plain equation is still a true statement. A NaN input makes the comparison false and carries on through the arithmetic as NaN, as it does now, so bad data is not quietly turned into a credible zero.

The public signatures stay as they are, and so does the factor of 1 passed to the log by the unfactored overload. What a caller can notice is limited to the narrow flange case: zero where there was a negative number, and a different equation text in the log. Code that reads the sign of the result as a signal that the doubler does not fit would lose that signal. I think that is improbable for something documented as a minimum width, but it still has to be checked. The return descriptions should mention the zero so that the behaviour is part of the contract.

Tests should pin the three regions for both overloads: a wide flange such as 200, 10, 15 giving 80 and 96; the exact boundary, for example 110, 20, 45, giving 0; and the narrow flange 100, 20, 45 giving 0 rather than -5 or -6. With logging active, the narrow case should record the Max form for a factor of 1.2 and for no factor, while the wide and boundary cases should record the present wording unchanged.

@@ -28,20 +28,47 @@
             // {6} onward are names and values. Each value is formatted as a length before it is
             // logged.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - ({9} + 2.0*{10}))/2.0) = {7} * (({11} - ({12} + 2.0*{13}))/2.0) = {5}{14}{5}",
+                AddEquationToLog(WebZoneExceedsFlange(b_fb, t_wc, r_c)
+                                                    ? "{6} = {7} * Max(({8} - ({9} + 2.0*{10}))/2.0, 0.0) = {7} * Max(({11} - ({12} + 2.0*{13}))/2.0, 0.0) = {5}{14}{5}"
+                                                    : "{6} = {7} * (({8} - ({9} + 2.0*{10}))/2.0) = {7} * (({11} - ({12} + 2.0*{13}))/2.0) = {5}{14}{5}",
                                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                     DisplayName(90), General.Core.DoubleExtension.ToSmartString(TimesFactor), DisplayName(71), DisplayName(602), DisplayName(527),
                                                     General.Core.DoubleExtension.ToSmartString(b_fb, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_wc, General.Core.DataType.Length, "{2}[", "]{2}"),
                                                     General.Core.DoubleExtension.ToSmartString(r_c, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
                                                 }, "DG. 12 p. 51",
                                                  EQuationPriority.Medium);
-            else AddEquationToLog("{6} = ({7} - ({8} + 2.0*{9}))/2.0 = ({10} - ({11} + 2.0*{12}))/2.0 = {5}{13}{5}",
+            else AddEquationToLog(WebZoneExceedsFlange(b_fb, t_wc, r_c)
+                                                    ? "{6} = Max(({7} - ({8} + 2.0*{9}))/2.0, 0.0) = Max(({10} - ({11} + 2.0*{12}))/2.0, 0.0) = {5}{13}{5}"
+                                                    : "{6} = ({7} - ({8} + 2.0*{9}))/2.0 = ({10} - ({11} + 2.0*{12}))/2.0 = {5}{13}{5}",
                                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                     DisplayName(90), DisplayName(71), DisplayName(602), DisplayName(527),
                                                     General.Core.DoubleExtension.ToSmartString(b_fb, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t_wc, General.Core.DataType.Length, "{2}[", "]{2}"),
                                                     General.Core.DoubleExtension.ToSmartString(r_c, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
                                                 }, "DG. 12 p. 51",
                                                  EQuationPriority.Medium);
+        }
+
+        /// <summary>Determines whether the web and its two fillets are wider than the branch flange.</summary>
+        /// <param name="b_fb">The b_fb.</param>
+        /// <param name="t_wc">The t_wc.</param>
+        /// <param name="r_c">The r_c.</param>
+        /// <returns>True when no flange width is left beside the fillets.</returns>
+        private static bool WebZoneExceedsFlange(double b_fb, double t_wc, double r_c)
+        {
+            return t_wc + (2.0 * r_c) > b_fb;
+        }
+
+        /// <summary>Calculates the unfactored doubler width, limited to zero.</summary>
+        /// <param name="b_fb">The b_fb.</param>
+        /// <param name="t_wc">The t_wc.</param>
+        /// <param name="r_c">The r_c.</param>
+        /// <returns>The flange width on one side of the web zone, or zero when there is none.</returns>
+        private static double WidthBesideWebZone(double b_fb, double t_wc, double r_c)
+        {
+            // A narrow branch flange on a heavy column leaves no room beside the fillets. The
+            // minimum width is then zero, as a plate cannot have a negative width.
+            if (WebZoneExceedsFlange(b_fb, t_wc, r_c)) return 0.0;
+            return (b_fb - (t_wc + (2.0 * r_c))) / 2.0;
         }
 
         #endregion Private Methods
@@ -53,14 +80,14 @@
         /// <param name="b_fb">The connection geometry branch flange width.</param>
         /// <param name="t_wc">The connection geometry column minor web thickness.</param>
         /// <param name="r_c">The connection geometry column abs flange and web fillet radius.</param>
-        /// <returns>Minimum Flange Doubler Width</returns>
+        /// <returns>Minimum Flange Doubler Width, zero when the web and fillets are wider than the flange</returns>
         public static double Calc(double TimesFactor, double b_fb, double t_wc, double r_c)
         {
             // This is half of the flange width left after the web and two fillet radii. Example:
             // b_fb 200, t_wc 10, r_c 15 gives (200 - 40) / 2 = 80, and a factor of 1.2 gives 96.
-            // Nothing clamps the result, so when t_wc + 2·r_c exceeds b_fb the width comes out
-            // negative.
-            double result = TimesFactor * ((b_fb - (t_wc + (2.0 * r_c))) / 2.0);
+            // The width is limited to zero before the factor is applied, so when t_wc + 2·r_c
+            // exceeds b_fb the result is zero.
+            double result = TimesFactor * WidthBesideWebZone(b_fb, t_wc, r_c);
             // The result is fixed before logging, and the log only receives copies, so turning
             // logging off never changes the returned value.
             if (IsLogginActive()) WriteToLog(TimesFactor, b_fb, t_wc, r_c, result);
@@ -71,12 +98,12 @@
         /// <param name="b_fb">The connection geometry branch flange width.</param>
         /// <param name="t_wc">The connection geometry column minor web thickness.</param>
         /// <param name="r_c">The connection geometry column abs flange and web fillet radius.</param>
-        /// <returns>Minimum Flange Doubler Width</returns>
+        /// <returns>Minimum Flange Doubler Width, zero when the web and fillets are wider than the flange</returns>
         public static double Calc(double b_fb, double t_wc, double r_c)
         {
-            // Same expression as the factored overload with the factor left out; keep the two in
-            // step when the equation changes.
-            double result = (b_fb - (t_wc + (2.0 * r_c))) / 2.0;
+            // Same width as the factored overload, including the limit of zero, with the factor
+            // left out.
+            double result = WidthBesideWebZone(b_fb, t_wc, r_c);
             // The log is given a factor of 1 so the recorded equation matches this unscaled
             // result.
             if (IsLogginActive()) WriteToLog(1, b_fb, t_wc, r_c, result);
